Catalog imports should report and act on their own rule violations only. Today the violation lists live on the service instance and are never emptied, so a second import on the same instance inherits what an earlier one recorded. Re-importing a corrected dataset still reports the old violations. A clean import of one dataset also leaves nothing cached for upload because a different dataset failed before it. Both the bulk and the single catalog import should judge each dataset by the current file alone, and a first import on a fresh instance should give the results it gives now.

The trouble is in how the two catalog imports treat `_rulesViolations`, a dictionary of violation lists keyed by dataset id and held in an instance field. Each import asks for the dataset's list and creates one only if `TryGetValue` finds nothing. When a list is already there, it is kept with everything in it. The class header says as much: calls on one instance share the accumulated violation lists.

That sharing does harm in two ways. The first is in reporting. Both imports end by walking the whole dictionary and assigning `GroupViolationRules(kvp.Value)` to every metric whose id matches. A list that was carried over is therefore grouped together with whatever the current file adds, and the caller has no means of telling old entries from new ones.

The second is in caching. The single import writes the prepared command data under `fileName` only when `_rulesViolations.All(x => x.Value.Count == 0)` holds. That condition looks at every list on the instance, including those of datasets this call never touches. The bulk import has no such condition and writes its data regardless, so there the damage is confined to the metrics.

Take dataset A imported with two violations, and then a corrected file for A imported on the same instance. Under the present lines the second call finds the existing list, which still has a count of 2. `All` is false, nothing is cached, and the metric carries the two violations of the first file. With the new lines the second call opens an empty list, validation adds nothing, the metric gets the grouping of an empty list, and the command data is cached.

Now take A failing with three violations, followed by a clean import of dataset B. Today B's own list is empty and its metric looks clean, yet `All` is false because of A, so no entry is written under B's file name. The caller sees success and has nothing prepared to upload. With the check narrowed to `catalog.Id`, B's count of 0 is the only one that matters and the entry is written.

The service is registered as scoped, so an instance lives as long as its scope, and a single import per scope never shows any of this. I still want it right, because several imports in one scope are a legitimate use, and the failure is silent: the metric gives no hint that caching was refused on another dataset's account.

The simplest cure would be to clear the whole dictionary when an import starts. I prefer to reset only the datasets being imported. The class is partial, and the org-structure check probably records into the same dictionary. Wiping entries that belong to other work would trade one kind of interference for another. Resetting by id and then judging by id removes the dependency in both directions.

Making the violation lists local to each import would be cleaner still. But `ValidateAndConvertColumns` is called without receiving any list, so it almost certainly writes to the field. Passing a collection through would change signatures in code that the org-structure path probably uses too. A reset before validation gives the same isolation for successive calls at far less risk.

When resetting, I assign a new list instead of calling `Clear` on the old one. A metric returned by an earlier import holds the result of `GroupViolationRules`, and I should not assume that this result is independent of its source list. With a new list, an earlier metric cannot change behind its holder's back, whatever the grouping does internally.

The reset also drops the dataset's id from `_errorsDataSetsIds`. By its name that set marks datasets with errors, and a leftover mark would be the same kind of leak as a leftover list. Removing an id that is not in the set does nothing, so a first import is unaffected. The position matters: the reset runs before `ValidateAndConvertColumns`, so marks and violations from the current file land after it.

Attaching the violations can now start from the metrics instead of from the dictionary. Today's loop skips lists that have no metric, and the new one skips metrics that have no list. Both assign for exactly the ids present on each side, so the outcome for a given pair of dictionaries is identical. One private method then serves both imports in place of two copies of the loop, and it never visits other datasets' lists.

One assumption needs checking: that validating a single catalog records violations under that catalog's id. It receives only that catalog's data, and the list is prepared under that id, so this is very probably so. If it ever recorded under another id, the old condition would have refused to cache and the new one would not. The metric would have missed that violation under either version, since it is matched by id.

Some things I leave alone on purpose. Overlapping calls on one instance still share fields and remain unsafe; this work is about successive calls. The bulk import keeps caching its data even when there are violations. An entry written earlier under the same file name also stays until its 15 minutes run out if a later import of that name fails validation, exactly as happens now. The header and the comments about the loop and the check would become false, so they change too.

Tests should use one service instance for several calls. One imports a failing file and then a corrected file for the same dataset, and expects no violations and a cache write. Another lets dataset A fail, imports B cleanly, and expects B's command data to be cached. A third runs the bulk import twice with the same faulty file and expects the same violations both times, not doubled ones. A last one keeps the present rule: a single import with a violation of its own writes nothing to the cache.

@@ -4,8 +4,10 @@
  * the dataset's current rows, validates and converts columns, prepares command data and returns
  * per-dataset metrics with grouped rule violations. Prepared command data is cached under the
  * uploaded file's name for 15 minutes. Source settings (sheet name or delimiter, column matching,
- * header flag) are read from the cache by config name. Per-call state lives in instance fields, so
- * calls on one instance share the parsed tables and the accumulated violation lists.
+ * header flag) are read from the cache by config name. Per-call state lives in instance fields:
+ * calls on one instance share the parsed tables, while each catalog import opens fresh violation
+ * lists for the datasets it imports and judges only those. Overlapping calls on one instance are
+ * still not supported.
  */
 using System.Transactions;
 using FluentValidation;
@@ -133,19 +135,15 @@
                     }, user, cToken);
                 dataSetsData.Add(dsdlData);
 
-                // Create table for gathering rules violations of datasest
-                if (!_rulesViolations.TryGetValue(dataSet.Id, out var value))
-                {
-                    value = [];
-                    _rulesViolations[dataSet.Id] = value;
-                }
+                // Every dataset starts without violations, whatever an earlier import recorded
+                StartViolationsTracking(dataSet.Id);
             }
 
             // The remove-existing flag is fixed to true here, whereas CatalogImport passes on its
             // caller's flag.
             ValidateAndConvertColumns(dataSetsData, DataSetType.OrgStructure, true);
             // PrepareDataToCommands returns the data to cache and a metrics dictionary keyed by
-            // dataset id, which the loop below matches against the violation lists.
+            // dataset id, which AttachRulesViolations matches against the violation lists.
             var (datasetsDataForCommands, metrics) = PrepareDataToCommands(dataSetsData, catalogs, true);
             // Written whether or not violations were found, unlike CatalogImport; the
             // composite-key part is left empty and the entry expires after 15 minutes.
@@ -155,16 +153,7 @@
                 DatasetsDataWithCompositeKeysResponse = new()
             }, TimeSpan.FromMinutes(15), cToken);
 
-            // Violation lists whose id has no metric are skipped, and each matched metric's
-            // RulesViolation is replaced with the grouped list.
-            foreach (var kvp in _rulesViolations)
-            {
-                var isExist = metrics.TryGetValue(kvp.Key, out var metric);
-                if (isExist)
-                {
-                    metric!.RulesViolation = GroupViolationRules(kvp.Value);
-                }
-            }
+            AttachRulesViolations(metrics);
 
             return metrics;
         }
@@ -198,31 +187,19 @@
                 DataSetType = DataSetType.Catalog
             }, user, cToken);
 
-            // Create table for gathering rules violations of datasest
-            if (!_rulesViolations.TryGetValue(catalog.Id, out var value))
-            {
-                value = [];
-                _rulesViolations[catalog.Id] = value;
-            }
+            // The catalog starts without violations, whatever an earlier import recorded
+            StartViolationsTracking(catalog.Id);
 
             // Both steps receive the caller's isNeedRemoveExistData, so the same file can be
             // checked against replacing or keeping the existing rows.
             ValidateAndConvertColumns([dataSetData], DataSetType.Catalog, isNeedRemoveExistData);
             var (datasetsDataForCommands, metrics) = PrepareDataToCommands([dataSetData], [catalog], isNeedRemoveExistData);
 
-            foreach (var kvp in _rulesViolations)
-            {
-                var isExist = metrics.TryGetValue(kvp.Key, out var metric);
-                if (isExist)
-                {
-                    metric!.RulesViolation = GroupViolationRules(kvp.Value);
-                }
-            }
-
-            // The check covers every list in the dictionary, not just this catalog's, so a
-            // violation recorded for any dataset on this instance leaves nothing cached under
-            // fileName.
-            if (_rulesViolations.All(x => x.Value.Count == 0))
+            AttachRulesViolations(metrics);
+
+            // Only this catalog's own list decides: violations recorded for other datasets on this
+            // instance do not keep its command data out of the cache.
+            if (!HasRulesViolations(catalog.Id))
                 await _cache.SetAsync(fileName, new DataSetCommandsData
                 {
                     DatasetsDataResponse = datasetsDataForCommands,
@@ -232,6 +209,43 @@
             // Metrics were built from a single catalog, so the first value is its metric; First
             // throws if the dictionary is empty.
             return metrics.First().Value;
+        }
+
+        /// <summary>
+        /// Opens an empty violation list for the dataset and drops its error mark, so that nothing
+        /// recorded by an earlier import on this instance counts in the current one. It must run
+        /// before the validation step, which needs the list to exist.
+        /// </summary>
+        private void StartViolationsTracking(Guid dataSetId)
+        {
+            // A new list rather than Clear(): metrics returned earlier must not change afterwards.
+            _rulesViolations[dataSetId] = [];
+            _errorsDataSetsIds.Remove(dataSetId);
+        }
+
+        /// <summary>
+        /// Tells whether the current import recorded any violation for the given dataset.
+        /// </summary>
+        private bool HasRulesViolations(Guid dataSetId)
+        {
+            return _rulesViolations.TryGetValue(dataSetId, out var violations)
+                && violations.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces RulesViolation of each metric with the grouped violations of its dataset.
+        /// Metrics whose dataset has no violation list are left as they are, and lists of datasets
+        /// outside the given metrics are not looked at.
+        /// </summary>
+        private void AttachRulesViolations(Dictionary<Guid, DataSetImportMetric> metrics)
+        {
+            foreach (var (dataSetId, metric) in metrics)
+            {
+                if (_rulesViolations.TryGetValue(dataSetId, out var violations))
+                {
+                    metric.RulesViolation = GroupViolationRules(violations);
+                }
+            }
         }
 
         #endregion
